Simplify how `NetServer100Enum` turns the native buffer into its result. At present the method mixes the network call with structure sizes and pointer arithmetic. It also collects the entries in a growing list and then copies that list into the array it returns, although the API has already reported how many entries there are. The method should read as query, check, convert and free, with each record stored once in the array that callers receive. Callers should see no difference: same signature, same entries in the same order, same exception on failure, and the buffer is still always freed.

`NetServer100Enum` does two jobs in one body. It talks to the network API, which means calling it, checking the result and releasing the buffer. It also decodes raw memory, which means working out a structure size, computing an address per entry and marshalling each record. The two are interleaved: `structSize` is computed before the call is made, but it is only needed in the loop that runs after the call has succeeded. A reader has to carry that value across the whole native call to understand the loop.

The other awkward part is the collection. `items` is created empty before the `try`, filled one record at a time, and then turned into an array with `ToArray()`. A list makes sense when the number of elements is unknown, but here the loop is bounded by `entriesRead`, so the count is known before the first record is read. The list therefore only adds an intermediate store and a second copy of every element.

The simplest shape I can see is to allocate the result array at its final length and write each record straight into its slot. That removes the list, the final copy and the need for the generic collections namespace, since the list is the only thing in the method that uses it. I also move the decoding into a private method, `ReadServerInfo100`, which takes the buffer pointer and the count. The size calculation, the address arithmetic and the marshalling then sit together, and the public method keeps only the steps that concern the API.

I considered making the reader generic over the record type, so that it could serve other information levels. Nothing in this work needs that, and it would raise the question of which constraint the type parameter should carry. A method that names `SERVER_INFO_100` says exactly what it reads, and it can be generalised later if a second record type ever appears. I also considered keeping the list and only giving it an initial capacity, but that would still leave the extra copy and the extra variable for no benefit.

Take three entries and a structure size of 16 as an example. The present loop reads at `bufPtr`, `bufPtr + 16` and `bufPtr + 32`, adds three records to `items`, and `ToArray()` then builds a separate array of three. With the new code, `ReadServerInfo100(bufPtr, 3)` allocates an array of three first, reads from the same three addresses and assigns to indexes 0, 1 and 2. The caller gets an array of length 3 with the same records in the same order, and only one managed collection has been created on the way.

For zero entries the present loop never runs and `items.ToArray()` gives an empty array. The new method allocates an array of length 0, its loop does not run either, and it returns that array. The result is again empty and not null, and the pointer is never dereferenced. That matters because I would not want to rely on what the API leaves in the pointer when it has nothing to report.

The address calculation needs care. The present code widens to `long` before multiplying and adds the product to `bufPtr.ToInt64()`, so the offset is not computed in 32-bit arithmetic. I keep that expression as it is. Advancing a running pointer would be a little shorter, but the indexed form matches the comment about contiguous entries, which moves along with it, and it makes each read independent of the one before.

Lifetime is the other point to get right. `ReadServerInfo100` must finish before the buffer is released, so the call belongs inside the `try`, in the `return` statement. The return value is fully evaluated before the `finally` block runs, which means every record has been copied by the time `NetApiBufferFreeInvoker` is called. If marshalling throws halfway, the exception passes through the same `finally` and the buffer is still freed. The helper never frees anything itself, and its documentation says that the buffer stays owned by the caller.

Two orderings shift slightly. The structure size is now computed after a successful call rather than before it, so a failure in `Marshal.SizeOf` would surface after the network query instead of ahead of it; the `finally` block covers that case as well. A negative count would make the array allocation throw, where the present loop would simply return nothing. The count is a number of entries the API has just written to memory, so I don't regard a negative value as a real input, and I don't add a branch for it.

The rest of the public method stays put. The `Win32Exception` thrown on a failed call keeps its place ahead of the conversion, so a failing result code never reaches the reader. The guard on `IntPtr.Zero` and the ignored result of the free call also stay, because they belong to releasing the buffer and not to decoding it. The comment at the top of the file describes the copy step, so I update it to say which method does the copying and that the array has exactly the reported number of entries.

A useful test would pin down the decoding without depending on a network. It could allocate unmanaged memory, write a few `SERVER_INFO_100` records into it with `Marshal.StructureToPtr`, and check that the reader returns them in order, with one case for zero and one for several entries. The method is private, so such a test would need reflection or a small change of visibility, and I leave that choice open. On a machine with the service available, a plain call to `NetServer100Enum` before and after should give arrays of equal length and content, provided the network does not change in between.

@@ -1,10 +1,10 @@
 /*
  * Wraps NetServerEnum at level 100: NetServer100Enum asks the network API for workstation and
- * server entries in one native buffer, copies each fixed-size record into a managed array, and
- * frees that buffer in a finally block whether the call succeeded or failed.
+ * server entries in one native buffer, has ReadServerInfo100 copy each fixed-size record into a
+ * managed array of exactly the reported entry count, and frees that buffer in a finally block
+ * whether the call succeeded or failed.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorraLor.Core.Win32
@@ -48,13 +48,9 @@
 		public static SERVER_INFO_100[] NetServer100Enum(SV_INFO_TYPES info)
 		{
 			IntPtr bufPtr = IntPtr.Zero;
-			List<SERVER_INFO_100> items = new List<SERVER_INFO_100>();
 
 			try
 			{
-				// Gets structure offset
-				int structSize = Marshal.SizeOf(typeof(SERVER_INFO_100));
-
 				// Calls network api function
 				int entriesRead;
 				int totalEntries;
@@ -70,19 +66,8 @@
 					throw new System.ComponentModel.Win32Exception(invokeResult);
 				}
 
-				// Rebuilt structure collection
-				for (int index = 0; index < entriesRead; index++)
-				{
-					// Maps a structure on the native memory
-					IntPtr nextPtr = new IntPtr(bufPtr.ToInt64() + (index * (long)structSize));
-					// Entries are contiguous: if structSize were 16, entry 2 would be read at
-					// bufPtr + 32.
-					SERVER_INFO_100 structData = (SERVER_INFO_100)Marshal.PtrToStructure(nextPtr, typeof(SERVER_INFO_100));
-					items.Add(structData);
-				}
-
-				// Returns the curated array
-				return items.ToArray();
+				// Copies the entries out before the finally block frees the buffer
+				return ReadServerInfo100(bufPtr, entriesRead);
 			}
 			finally
 			{
@@ -95,5 +80,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the contiguous level 100 entries of a native buffer into a managed array.
+		/// The buffer stays owned by the caller, who has to free it.
+		/// </summary>
+		/// <param name="bufPtr">Start of the buffer filled by the network API.</param>
+		/// <param name="count">Number of entries the network API reported for the buffer.</param>
+		/// <returns>One element per entry, in buffer order.</returns>
+		private static SERVER_INFO_100[] ReadServerInfo100(IntPtr bufPtr, int count)
+		{
+			Type entryType = typeof(SERVER_INFO_100);
+			// Gets structure offset
+			int structSize = Marshal.SizeOf(entryType);
+			SERVER_INFO_100[] entries = new SERVER_INFO_100[count];
+
+			for (int index = 0; index < entries.Length; index++)
+			{
+				// Entries are contiguous: if structSize were 16, entry 2 would be read at
+				// bufPtr + 32.
+				IntPtr entryPtr = new IntPtr(bufPtr.ToInt64() + (index * (long)structSize));
+				// Maps a structure on the native memory
+				entries[index] = (SERVER_INFO_100)Marshal.PtrToStructure(entryPtr, entryType);
+			}
+
+			return entries;
+		}
 	}
 }
